In the editor, waypoint links are drawn as plain lines, so nobody can see which way a link runs. A one-way link looks exactly like a two-way one, and a waypoint with no links leaves no mark at all. Since links only work in the direction they were made, a missing return link is easy to overlook. The scene drawing should mark every waypoint, show each link's direction, set one-way links apart from two-way ones, and highlight the selected waypoint with the places it leads to. It must stay right when waypoints are moved. Link data and link selection must not change.

The editor drawing is a single loop over m_links that calls Gizmos.DrawLine from the start waypoint's position to the end waypoint's position. It sets no colour and draws nothing else. A line segment looks the same from either end, so the one fact that matters most about a link, the direction it can be travelled, is lost on screen.

That matters because links here are one-way by design. JoinToWayPoint adds only the link from this waypoint to the other, and its comment says travel in both directions needs a call on each waypoint. The controller does call it in both directions when it joins a pair, so two-way links are probably the usual case, which makes a stray one-way link the thing worth spotting.

Take waypoint A at (0,0,0) and B at (10,0,0). If only A is joined to B, the present loop draws one line between them. If B is joined back to A, B's own loop draws a second line over exactly the same points. The two situations look identical, and the only way to tell them apart is to inspect the links themselves.

There is also nothing drawn for the waypoint itself. If m_links is empty the loop body never runs, so a waypoint that nobody has joined to anything leaves no trace in the scene view. That is probably the waypoint someone laying out a level most wants to find, so I draw a small green ball at every waypoint before looking at its links.

For direction I draw an arrowhead on each link, with its tip three quarters of the way along. Putting it at the very end would bury it in the destination's ball, and putting it in the middle would make the two heads of a two-way link collide. At three quarters, each head sits nearer to the waypoint it points at, which reads naturally, and a two-way link shows two heads facing outwards on one line.

With A and B as above, A's link has its tip at (7.5,0,0). The head is 0.6 long, so its base is at (6.9,0,0) and the two wings end at (6.9,0,0.3) and (6.9,0,-0.3). If B links back, its tip is at (2.5,0,0) with the base at (3.1,0,0). The line underneath is the same as today; the heads are what is new.

Short links need care, because a fixed 0.6 head on a link of length 1 would swallow most of it. I cap the head at a quarter of the link. For length 1 that gives 0.25, so one head runs from 0.5 to 0.75 along the link and the opposite one from 0.5 back to 0.25. They meet in the middle but never cross, and since both limits scale with length this holds for any short link.

An arrowhead alone would be enough in theory, but spotting a missing second head across a whole level is tiring, so colour carries the same information. A link is drawn white if its end waypoint links back to its start, and yellow if it does not. IsLinkedTo already answers precisely that question, because it looks only at outgoing links. I ask it on the end waypoint and note in its summary that the drawing now leans on this behaviour.

The tempting shortcut for the arrow is the stored m_direction. I reject it because JoinToWayPoint fills it in once from the two positions at that moment, and the file header says nothing recomputes it later. If B moves from (10,0,0) to (0,0,10) after joining, the stored direction is still (1,0,0), while the line goes to the new place. An arrow built from the stored value would point off its own line. I therefore take the direction from the two transforms each time, just as the line does now, and say so beside the stored value so nobody later swaps it in as a saving. Refreshing the stored fields from the drawing code would be worse still, since merely looking at the scene would then alter data that the selection methods read.

Two geometric cases have no obvious answer. If both waypoints are in the same place, the normalized offset is the zero vector, so I draw the zero-length line as before and skip the head. If a link is vertical, the cross product with the up vector is zero, so there is no natural sideways direction, and I fall back to the world's right. A link from (0,0,0) to (0,4,0) then has its tip at (0,3,0) and wings at (0.3,2.4,0) and (-0.3,2.4,0). Every other link gets level wings, which suits the top-down view a level is usually laid out in.

For selection I use Unity's separate callback for selected objects. It draws a larger cyan ring around the waypoint, repeats its outgoing links in cyan, and rings each destination. The destination rings are deliberate: a cyan line lies exactly over the normal one, and for a two-way link also over the neighbour's, so which colour ends up on top may depend on drawing order. The rings have their own radius of 0.35, outside the 0.25 ball, so the highlight stays readable either way. Unity also runs this callback for children of a selected object, so selecting a parent of many waypoints highlights them all, which seems reasonable.

The colours and sizes are private constants and static readonly values rather than inspector fields. Public fields would be serialized on every waypoint and would invite each one to be drawn differently, which defeats a shared visual language. The sizes are in world units, so a project at a very unusual scale may want different numbers, but one place to adjust them is enough for now.

The extra cost is modest. Each redraw makes one IsLinkedTo scan per link, over the end waypoint's own list. With eight links at each end, that is at most sixty-four comparisons per waypoint, and only while gizmos are drawn. A link whose end waypoint is gone fails on reading its transform, as it does now, and I leave that alone because it is a data problem rather than a drawing one.

Most of this has to be checked by eye in the scene view: a pair joined one way shows a yellow line with one head, and joining it back turns it white with two. Moving either waypoint should carry the heads along, a vertical pair should still show heads, and two waypoints in the same spot should draw without errors. If any of it is pinned by a test, the useful assertion is that IsLinkedTo on the end waypoint is false after one JoinToWayPoint call and true after the return call, since the colour rests entirely on that.

@@ -4,7 +4,9 @@
  * destination score. JoinToWayPoint stores each link's length and unit direction from the two
  * transforms' positions at the moment it is called, and nothing here recomputes them later. Every
  * selection method scans m_links in order, keeps the first of any tied links, and returns null
- * when the list is empty.
+ * when the list is empty. In the editor each waypoint is drawn as a ball, and each link as a line
+ * whose arrowhead shows its direction and whose colour tells one-way links from two-way ones. The
+ * drawing uses the current positions, not the stored length and direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,17 +18,35 @@
     /// </summary>
     public List<AIWayPointLink> m_links = new List<AIWayPointLink>(8);
 
+    // Sizes used by the editor drawing, in world units.
+    private const float GizmoPointRadius = 0.25f;
+    private const float GizmoDestinationRadius = 0.35f;
+    private const float GizmoSelectedRadius = 0.5f;
+    private const float GizmoArrowLength = 0.6f;
+
+    // An arrowhead's tip sits three quarters of the way along its link, and the head takes up at
+    // most a quarter of the link, so the two heads of a two-way link never overlap.
+    private const float GizmoArrowPosition = 0.75f;
+    private const float GizmoArrowMaxFraction = 0.25f;
+
+    private static readonly Color GizmoPointColor = Color.green;
+    private static readonly Color GizmoTwoWayColor = Color.white;
+    private static readonly Color GizmoOneWayColor = Color.yellow;
+    private static readonly Color GizmoSelectedColor = Color.cyan;
+
     public AIWayPointLink JoinToWayPoint(AIWayPoint other)
     {
         // Only the this-to-other link is added, so travel in both directions needs a call on each
-        // waypoint.
+        // waypoint. Until the other waypoint links back, the editor draws this link in the one-way
+        // colour.
         AIWayPointLink newLink = new AIWayPointLink();
         newLink.m_start = this;
         newLink.m_end = other;
         Vector3 vec = other.transform.position - transform.position;
         newLink.m_length = vec.magnitude;
         // This divides by the length to get a unit vector. For example, an offset of (3,4,0) gives
-        // a length of 5 and a direction of (0.6,0.8,0).
+        // a length of 5 and a direction of (0.6,0.8,0). The editor arrows do not read this value,
+        // because it goes stale when either waypoint moves.
         newLink.m_direction = vec * (1.0f / newLink.m_length);
         m_links.Add(newLink);
 
@@ -35,7 +55,7 @@
 
     /// <summary>
     /// This looks only at outgoing links, so it is false when other links to this waypoint but this
-    /// waypoint has no link back.
+    /// waypoint has no link back. The editor drawing relies on this to pick out one-way links.
     /// </summary>
     public bool IsLinkedTo(AIWayPoint other)
     {
@@ -133,13 +153,66 @@
     }
 
     /// <summary>
-    /// Draws one editor line per outgoing link, from its start to its end.
+    /// Draws a ball for this waypoint and one editor line with an arrowhead per outgoing link.
     /// </summary>
     void OnDrawGizmos()
     {
-        foreach (AIWayPointLink link in m_links)
-        {
-            Gizmos.DrawLine(link.m_start.transform.position, link.m_end.transform.position);
+        Gizmos.color = GizmoPointColor;
+        Gizmos.DrawSphere(transform.position, GizmoPointRadius);
+
+        foreach (AIWayPointLink link in m_links)
+        {
+            bool isTwoWay = link.m_end.IsLinkedTo(link.m_start);
+            Gizmos.color = isTwoWay ? GizmoTwoWayColor : GizmoOneWayColor;
+            DrawLinkGizmo(link);
+        }
+    }
+
+    /// <summary>
+    /// Draws a link in the current gizmo colour, from its start to its end.
+    /// </summary>
+    private void DrawLinkGizmo(AIWayPointLink link)
+    {
+        Vector3 start = link.m_start.transform.position;
+        Vector3 end = link.m_end.transform.position;
+        Gizmos.DrawLine(start, end);
+
+        // Two waypoints in the same place give no direction, so there is no arrowhead to draw.
+        Vector3 vec = end - start;
+        Vector3 direction = vec.normalized;
+        if (direction == Vector3.zero)
+        {
+            return;
+        }
+
+        // The wings are level, to be readable from above. A vertical link has no level sideways
+        // direction of its own, so it takes the world's right.
+        Vector3 side = Vector3.Cross(direction, Vector3.up).normalized;
+        if (side == Vector3.zero)
+        {
+            side = Vector3.right;
+        }
+
+        float headLength = Mathf.Min(GizmoArrowLength, vec.magnitude * GizmoArrowMaxFraction);
+        Vector3 tip = start + vec * GizmoArrowPosition;
+        Vector3 headBase = tip - direction * headLength;
+        Vector3 halfWidth = side * (headLength * 0.5f);
+        Gizmos.DrawLine(tip, headBase + halfWidth);
+        Gizmos.DrawLine(tip, headBase - halfWidth);
+    }
+
+    /// <summary>
+    /// Highlights the selected waypoint, its outgoing links and the waypoints they lead to.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = GizmoSelectedColor;
+        Gizmos.DrawWireSphere(transform.position, GizmoSelectedRadius);
+
+        foreach (AIWayPointLink link in m_links)
+        {
+            DrawLinkGizmo(link);
+            Gizmos.DrawWireSphere(link.m_end.transform.position, GizmoDestinationRadius);
         }
     }
 }
